The compose window only treats commas as separators between addresses in the To, Cc and Bcc fields. Users who are used to typing semicolons, as many mail programs allow, get "a@x; b@y" sent as one malformed address. Sending should accept semicolons as well as commas, even mixed in one field, while a field without any separator keeps working as it does now.

Today the Send handler runs the same pattern three times. It checks the field text with IndexOf(",") and, if a comma is present, splits on ',' and trims each piece. Otherwise it hands the whole trimmed text over as a single address. For To it calls SetRecipientAddress, for Cc SetCCRecipientAddress and for Bcc SetBCCRecipientAddress. A semicolon is never looked at. If To is "a@x; b@y", there is no comma, so the else branch passes "a@x; b@y" to SetRecipientAddress as one recipient, and the server can only fail on it.

I could add a second IndexOf(";") test and another Split to each of the three blocks. That triples the duplication and still mishandles mixed input like "a@x; b@y, c@z". Instead I will write one small private helper that takes a field's text, splits it on both ',' and ';' in a single Split call, and trims every entry. Each field then loops over what the helper returns. The if/else is no longer needed, because Split on text without any separator returns a one-element array holding the whole text. After trimming, that is exactly what the old else branch passed on.

I want to keep the current behaviour everywhere it is documented. An empty field still gives one empty string, because "".Split returns one empty element. An empty entry between two separators is still passed on as an empty string. That means I do not use any option that drops empty entries, since the existing comment states those empties are sent through, and the message class probably relies on skipping "" slots itself, the way the constructor skips them when reading recipients back. The order of the calls stays the same: To, then Cc, then Bcc, each in field order. The comments above the To handling describe only commas, so I will reword them to name both separators and update the example.

Examples: To "a@x; b@y" today gives a single SetRecipientAddress("a@x; b@y"). With the new code it gives "a@x" and then "b@y". To "a@x, b@y" gives "a@x" and "b@y" both before and after. "a@x," gives "a@x" and "" before and after, and "a@x;" now gives the same pair. A Cc of "c@z; d@w, e@v" becomes three calls to SetCCRecipientAddress. A blank Bcc still produces one SetBCCRecipientAddress("").

The View previews build their text from the raw field contents and are not affected. The constructor and the callers that open the window for new mails, replies and forwards are unaffected too. A test should fill To with mixed separators and check that the message holds each trimmed address in order. It should also check that a field with no separator, and a blank field, reach the message exactly as they did before.

@@ -365,6 +365,22 @@
 		#endregion
 
 		/// <summary>
+		/// Splits an address field at commas or semicolons and trims each entry. A field with no
+		/// separator gives one entry, and an empty field or an empty entry between two separators
+		/// is kept as an empty string.
+		/// </summary>
+		private string[] splitAddressField(string fieldText)
+		{
+			char[] separators = new char[] {',', ';'};
+			string[] addresses = fieldText.Split(separators);
+
+			for(int i=0; i<addresses.Length; i++)
+				addresses[i] = addresses[i].Trim();
+
+			return addresses;
+		}
+
+		/// <summary>
 		/// Delivery goes through the client's own cable to the local server.
 		/// </summary>
 		private bool sendMsgToServer(SMTPMessage oSMTPMessage)
@@ -391,41 +407,27 @@
 				return;
 			}
 
-			// A comma splits the field into several addresses, each trimmed. An empty field, or an
-			// empty entry between two commas, is still passed on as an empty string.
-			if(tbxToField.Text.IndexOf(",") != -1)
-			{ // seperate all recipients
-				// For example, "a@x, b@y" gives "a@x" and "b@y", while "a@x," gives "a@x" and an
-				// empty string.
-				string[] recipients = tbxToField.Text.Split(',');
-
-				for(int i=0; i<recipients.Length; i++)
-					smtpMessage.SetRecipientAddress(recipients[i].Trim());
-			}
-			else // just only 1 recipient
-				smtpMessage.SetRecipientAddress(tbxToField.Text.Trim());
+			// A comma or a semicolon splits the field into several addresses, each trimmed. An
+			// empty field, or an empty entry between two separators, is still passed on as an
+			// empty string.
+			// For example, "a@x; b@y" gives "a@x" and "b@y", while "a@x," gives "a@x" and an
+			// empty string.
+			string[] recipients = splitAddressField(tbxToField.Text);
+
+			for(int i=0; i<recipients.Length; i++)
+				smtpMessage.SetRecipientAddress(recipients[i]);
 
 			// Cc and Bcc follow the same splitting rule as To, so an empty Cc field still passes
 			// one empty string to SetCCRecipientAddress.
-			if(tbxCcField.Text.IndexOf(",") != -1)
-			{ // seperate all recipients
-				string[] ccRecipients = tbxCcField.Text.Split(',');
-
-				for(int i=0; i<ccRecipients.Length; i++)
-					smtpMessage.SetCCRecipientAddress(ccRecipients[i].Trim());
-			}
-			else // just only 1 recipient
-				smtpMessage.SetCCRecipientAddress(tbxCcField.Text.Trim());
-
-			if(tbxBccField.Text.IndexOf(",") != -1)
-			{ // seperate all recipients
-				string[] bccRecipients = tbxBccField.Text.Split(',');
-
-				for(int i=0; i<bccRecipients.Length; i++)
-					smtpMessage.SetBCCRecipientAddress(bccRecipients[i].Trim());
-			}
-			else // just only 1 recipient
-				smtpMessage.SetBCCRecipientAddress(tbxBccField.Text.Trim());
+			string[] ccRecipients = splitAddressField(tbxCcField.Text);
+
+			for(int i=0; i<ccRecipients.Length; i++)
+				smtpMessage.SetCCRecipientAddress(ccRecipients[i]);
+
+			string[] bccRecipients = splitAddressField(tbxBccField.Text);
+
+			for(int i=0; i<bccRecipients.Length; i++)
+				smtpMessage.SetBCCRecipientAddress(bccRecipients[i]);
 
 			// Only edge whitespace is removed; the RE: or FWD: prefix set by the constructor stays
 			// unless the user edits it.
